A sales booking carries both VkAkt and VkIst, but it cannot say how far the price was reduced. Anyone who needs that has to do the subtraction and the percentage themselves, including the case where VkAkt is zero. The booking should offer the reduction as an amount and as a percentage of VkAkt, without changing what is serialized or how bookings compare.

At the moment VkAkt and VkIst are two independent decimal data members, and nothing beside them relates one to the other. A booking with VkAkt 20.00 and VkIst 15.00 holds everything needed to say that the price went down by 5.00, or 25 percent, yet a consumer has to work that out again each time. The subtraction is trivial, but the percentage is not quite: the direction, the base and the zero case each have to be settled, and separate calculations can easily settle them differently. I read VkAkt as the reference price and VkIst as the price actually booked, which is probably right but should be confirmed with whoever fills these fields.

I want two read-only properties placed right after VkIst, Nachlass for the amount and NachlassProzent for the share. Storing them as further settable members would be the obvious alternative in a class made of such members, but then they could contradict the two prices they come from, and marking them as data members would alter the contract. Computing them on every read avoids both. Because the type is a data contract, a property without the DataMember attribute stays out of the serialized form, so existing payloads keep their shape.

The case that matters most is VkAkt equal to zero. A plain decimal division would throw DivideByZeroException there, which is a poor outcome for reading a property. Returning 0 would claim that there was no reduction, which is wrong if VkIst is, say, 3.00. I therefore make the percentage nullable and return null for that input, while the amount still comes out as -3.00. When VkIst is above VkAkt, both values simply show the sign: 10.00 and 12.00 give -2.00 and -20. If both prices are negative, -10.00 and -8.00 give an amount of -2.00 but a percentage of 20, since the base is negative as well; I leave that as plain arithmetic.

I do not round. A price pair of 3.00 and 2.00 gives 33.33 with many further digits, and how many of them to show is a presentation choice. Multiplying by 100 before dividing keeps the precision loss to a single step. Neither value is multiplied by Menge, because whether the prices are per piece is not something I can settle from these properties.

The header comment says equality covers the properties declared here, and that stops being accurate once computed ones join them, so it has to speak of stored properties and mention the derived pair. Equality needs no new terms, because both values follow entirely from VkAkt and VkIst. Tests should pin down the 20.00 and 15.00 pair, a surcharge, equal prices giving 0 for both, the null for a zero VkAkt, and a serialized booking that contains neither new name.

@@ -1,7 +1,8 @@
 /*
  * Describes one sales booking as a data contract with value equality. Equals and GetHashCode cover
- * the same set of properties declared here, which keeps equal bookings on equal hashes. The == and
- * != operators reuse that comparison.
+ * the same set of stored properties declared here, which keeps equal bookings on equal hashes. The
+ * == and != operators reuse that comparison. The price reduction is computed from VkAkt and VkIst,
+ * so it is neither serialized nor compared separately.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,28 @@
 
         [DataMember]
         public decimal VkIst { get; set; }
+
+        /// <summary>
+        /// Price reduction as an amount: VkAkt minus VkIst. Negative when VkIst is above VkAkt.
+        /// Computed on each read and deliberately not a data member.
+        /// </summary>
+        public decimal Nachlass
+        {
+            get { return VkAkt - VkIst; }
+        }
+
+        /// <summary>
+        /// Price reduction as a percentage of VkAkt, not rounded. Null when VkAkt is zero, because
+        /// there is no base to relate the amount to.
+        /// </summary>
+        public decimal? NachlassProzent
+        {
+            get
+            {
+                if (VkAkt == 0m) return null;
+                return Nachlass * 100m / VkAkt;
+            }
+        }
 
         [DataMember]
         public DateTime? BuchDatum { get; set; }
